MyCheckbox gives no sign when its state changes. A page that must react to a tick has to read IsChecked at some later moment or hang on to the raw tap, which says nothing about changes made from code.

Add a CheckedChanged event to the checkbox. It should fire once the new state and its image are in place, only when the value really differs, and tell the listener whether a tap or code caused the change. Setting IsChecked to its current value must still refresh the images, but stay silent. Existing callers must work unchanged.

The checkbox keeps its state in the private field status, which starts true, and two pieces of code write to it. The IsChecked setter stores the value and then shows one image and hides the other. HandleTapEvent inverts status and runs the same show and hide steps. Both finish there. Nothing leaves the class to say that the state is now different, so the only way to learn about it is to read IsChecked at a well-chosen moment.

That is awkward for the pages that use the control. The terms popup fills the checkbox from stored form data, copies IsChecked back later, and also keeps its own wasChecked value; the login confirmation page copies IsChecked into the session. Each of them has to decide for itself when to read. A listener on the tap alone would be a partial answer, because an assignment to IsChecked is a change too and never passes through a tap.

I want one event, CheckedChanged, declared on the checkbox itself. Its delegate takes the sender first, as HandleTapEvent does, but typed as MyCheckbox, so a listener can read sender.IsChecked without a cast. The second argument is a bool called byTap. It matters because the popup assigns saved data to IsChecked: a listener that stores the user's choice or enables a button may want to treat that loading step differently from a real tap. I considered an EventArgs subclass for this, but a single bool does not earn a class of its own.

Raising the event separately in the setter and in the tap handler would work, but the comparison and the raise would then exist twice, next to a show and hide block that already does. I prefer a private SetStatus(newStatus, byTap) that both go through. The setter becomes a call with false, the handler a call with the inverted status and true. The if and else that stand in the tap handler today become the middle of SetStatus, so the image logic itself is untouched.

The comparison has to happen before the field is overwritten, so SetStatus first records whether status differs from newStatus and then assigns. It would be tempting to return early when they are equal, but that would alter behaviour: today an assignment of the same value still activates one image and deactivates the other, and somebody may rely on that to bring the images back in line. So the images are always applied, and only the notification depends on the recorded result.

Take a new checkbox, where status is true, and one tap. At present status becomes false, falseTexture is activated, trueTexture is deactivated, and no one is told. With the change the same three things happen, and then CheckedChanged runs with byTap true while sender.IsChecked already reads false. Now assign IsChecked = true to a new checkbox instead. At present trueTexture is activated and falseTexture deactivated; afterwards exactly that still happens, and since true equals true, no handler runs. Assigning false to it raises the event once with byTap false.

The raise comes last on purpose. A handler sees a finished state, with the field and the images agreeing, and it may set IsChecked itself. Suppose a handler refuses to let the box be unticked and assigns true again. The inner call sets status to true, shows trueTexture and raises a nested event with byTap false; the same handler assigns true once more, which is no change, so the chain stops. Because the outer call does nothing after its handlers, the box ends ticked with the right image.

There is one consequence to accept. With two listeners, where the first one reverts the value, the second hears the nested event before the outer one, and on both occasions IsChecked reads the reverted value. Reading the current state from the sender therefore stays correct, whereas counting events to work out the state would not be. I think that is the right trade for a control this small.

Without listeners the event is null, so I copy it to a local and test that before calling. Existing callers that only get or set IsChecked therefore see the same values and the same images as now. The comment on the tap handler should say that it shares the setter's path, the header comment should mention the event, and IsChecked deserves a short summary, since its setter now has an effect that its signature does not reveal.

A test should pin down four things: a tap raises the event exactly once with byTap true and the new value readable; assigning a different value raises it once with byTap false; assigning the current value raises nothing yet still leaves the matching image active; and a handler that reverts the value ends with state and image in agreement. Taps probably need a scene to simulate, so those checks belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * A checkbox built from two child images, one shown at a time according to status, which starts
  * true. AwakeContent loads the default images, adds a BoxCollider, and toggles status on each tap.
+ * CheckedChanged is raised when status really changes, by a tap or through IsChecked.
  * Visibility is re-applied after activateAll and correctCenter, so the base calls cannot leave the
  * wrong image showing. Unless isResizable is set, the reported size stays fixed at 0.1 by 0.1, and
  * that size drives image and collider sizes.
@@ -18,6 +19,17 @@
         bool status = true;
         Vector3 actualDimentions = new Vector3(0.1f, 0.1f, 1.0f);
 
+        /// <summary>
+        /// byTap is true when the user tapped the checkbox and false when code set IsChecked.
+        /// </summary>
+        public delegate void CheckedChangedEventHandler(MyCheckbox sender, bool byTap);
+
+        /// <summary>
+        /// Raised after status has changed and the matching image is shown, so sender.IsChecked
+        /// already holds the new value.
+        /// </summary>
+        public event CheckedChangedEventHandler CheckedChanged;
+
         public MyCheckbox() : base() { 
         }
 
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting always re-applies the images. CheckedChanged is raised only when the new value
+        /// differs from the current one.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -95,27 +111,26 @@
             }
             set
             {
-                this.status = value;
-
-                if (status)
-                {
-                    activateGO(trueTexture);
-                    deactivateGO(falseTexture);
-                }
-                else
-                {
-                    activateGO(falseTexture);
-                    deactivateGO(trueTexture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tapping flips the state with the same show/hide logic as the setter.
+                SetStatus(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Tapping flips the state through the same path as the setter.
         /// </summary>
         private void HandleTapEvent(MyGameObject sender, EventArgs e)
         {
-            status = !status;
+            SetStatus(!status, true);
+        }
+
+        /// <summary>
+        /// The images are applied even when the value stays the same, so a repeated set can still
+        /// bring them back in line. Only a real change goes on to raise CheckedChanged.
+        /// </summary>
+        private void SetStatus(bool newStatus, bool byTap)
+        {
+            bool changed = status != newStatus;
+            status = newStatus;
             if (status)
             {
                 activateGO(trueTexture);
@@ -125,6 +140,13 @@
             {
                 activateGO(falseTexture);
                 deactivateGO(trueTexture);
+            }
+
+            // Handlers run last, so one that sets IsChecked again is not overwritten here.
+            CheckedChangedEventHandler handler = CheckedChanged;
+            if (changed && handler != null)
+            {
+                handler(this, byTap);
             }
         }
 
